The default read that we emit for a Lookup Procedure ignores the transformation's "Lookup Source Filter" attribute. A lookup on CUSTOMERS with a filter is described as a full read of the table, so any table that the filter's condition reads, for example in a subquery, never reaches lineage.

The default table read should include the filter as its WHERE condition. Lookups without a filter must keep the SQL they get today. A filter that still holds a PowerCenter `$` parameter or variable must not cost us the table read. Source Qualifier lookups should stay unchanged.

The default branch builds its SQL from one value, `lookupTableName`, and yields `SELECT * FROM {lookupTableName}` under the label `DefaultModeLookupRead`. In the lines where the attributes are read, the code takes "Source Type" and "Lookup table name" from `definition.TableAttributes` and nothing about a filter. PowerCenter has a "Lookup Source Filter" attribute for relational lookups, and its text becomes the WHERE condition of the query that PowerCenter generates. The fragment therefore describes a different query from the one that runs.

For lineage, the missing condition matters most when it contains a subquery. Take a table name of `CUSTOMERS` and a filter of `REGION_ID IN (SELECT ID FROM REGIONS)`. Today the fragment is `SELECT * FROM CUSTOMERS`, and `REGIONS` appears nowhere in it. With the filter included, the fragment becomes `SELECT * FROM CUSTOMERS WHERE REGION_ID IN (SELECT ID FROM REGIONS)`, so whatever analyses the text has both tables to work with. A simple filter such as `ACTIVE = 1` adds no table, but the fragment still states the read more faithfully.

I read the filter the same way as the table name next to it, through `InformaticaProjectionHelper.GetAttributeValue`, with the same trim and the same fallback to an empty string. A missing attribute and one that holds only whitespace both end up empty, and an empty filter returns exactly the statement built today. The label, the caller id and the null last argument stay as they are, because this is still the same default read and consumers probably recognise it by that label.

I considered yielding the filter as a fragment of its own, but a bare condition is not a complete statement, and anything that parses fragments would probably reject it. Joining it to the table read keeps one fragment per default read. The condition is the only one in the statement, so a filter with a top-level `OR` needs no parentheses around it.

The risky case is a filter that uses a parameter or variable, such as `LOAD_DATE > $$LAST_RUN`. PowerCenter expands these at run time, so the text may not be valid SQL when we see it. If I append it blindly and the statement then fails to parse, we could lose the `CUSTOMERS` read that we get today, which is worse than a missing filter. For that reason, any filter that contains `$` falls back to `SELECT * FROM CUSTOMERS`. The check is deliberately coarse: a literal like `'A$'` also triggers the fallback, and the cost is only that such a lookup keeps its present fragment. Substituting a dummy value would keep more of the condition, but it would put text into the fragment that the user never wrote.

I do not try to repair filter text. PowerCenter supplies the WHERE keyword itself, so a filter that begins with its own WHERE is already wrong there, and I pass it through as it stands. A session may also be able to set its own filter value. I use only the definition's attribute here, and whether session-level filters deserve the same treatment still has to be checked separately.

The Source Qualifier branch looks the name up in `context.InstancesByName` and delegates to the upstream instance, so there is no generated table query to attach a condition to. I leave its behaviour alone and say so in its comment, since the filter is now read just above that branch and a reader could wonder why it goes unused. The header comment calls the default read a plain SELECT, which is no longer the whole story, so it needs a correction too.

Tests should pin down the exact SQL for four definitions: no filter, a whitespace-only filter, the `REGIONS` subquery filter, and the `$$LAST_RUN` filter. The first, second and fourth should all give `SELECT * FROM CUSTOMERS`. A further case should give a Source Qualifier lookup a filter and check that its fragments match those produced without one.

@@ -4,7 +4,9 @@
  * definition through the context's lookup service. It then yields, in order: session-override
  * edges, the definition's non-empty "Lookup Sql Override" attributes, and otherwise a default read
  * of the lookup table. That default read is either delegated to the upstream Source Qualifier
- * instance or built as a plain SELECT. Every fragment is yielded only when the context is in
+ * instance or built as a SELECT on the table. That SELECT carries the definition's "Lookup Source
+ * Filter" as its WHERE condition, unless the filter is empty or still holds a PowerCenter
+ * parameter or variable. Every fragment is yielded only when the context is in
  * parse-and-assess mode; in any other mode the enumeration ends empty.
  */
 using System.ComponentModel.Composition;
@@ -139,6 +141,8 @@
             definition.TableAttributes, "Source Type")?.Trim() ?? string.Empty;
         string lookupTableName = InformaticaProjectionHelper.GetAttributeValue(
             definition.TableAttributes, "Lookup table name")?.Trim() ?? string.Empty;
+        string lookupSourceFilter = InformaticaProjectionHelper.GetAttributeValue(
+            definition.TableAttributes, "Lookup Source Filter")?.Trim() ?? string.Empty;
 
         // With no table name there is nothing to read.
         if (string.IsNullOrEmpty(lookupTableName))
@@ -149,7 +153,8 @@
         if (string.Equals(rawSourceType, "Source Qualifier", StringComparison.OrdinalIgnoreCase))
         {
             // In Source Qualifier mode the table name is looked up as an instance of the same
-            // mapping; an unknown name yields nothing.
+            // mapping; an unknown name yields nothing. The lookup source filter belongs to the
+            // generated table query only, so it plays no part here.
             if (!context.InstancesByName.TryGetValue(lookupTableName, out var upstreamInstance))
             {
                 yield break;
@@ -175,11 +180,33 @@
             yield break;
         }
 
-        // For a table name of CUSTOMERS this yields "SELECT * FROM CUSTOMERS" labelled
-        // DefaultModeLookupRead.
+        // For a table name of CUSTOMERS and no filter this yields "SELECT * FROM CUSTOMERS"
+        // labelled DefaultModeLookupRead; a filter of ACTIVE = 1 appends "WHERE ACTIVE = 1".
         yield return InfPcEmbeddedSqlFragmentFactory.Create(
-            $"SELECT * FROM {lookupTableName}",
+            BuildDefaultReadSql(lookupTableName, lookupSourceFilter),
             callerLineageId,
             "DefaultModeLookupRead", null);
     }
+
+    /// <summary>
+    /// Builds the default read of the lookup table, restricted by the lookup source filter when
+    /// that filter can be used as SQL text.
+    /// </summary>
+    /// <param name="lookupTableName">The trimmed, non-empty lookup table name.</param>
+    /// <param name="lookupSourceFilter">The trimmed lookup source filter, or an empty string.</param>
+    /// <returns>The SELECT statement that describes the read.</returns>
+    private static string BuildDefaultReadSql(string lookupTableName, string lookupSourceFilter)
+    {
+        string tableRead = $"SELECT * FROM {lookupTableName}";
+
+        // PowerCenter parameters and variables start with '$' and are expanded only at run time,
+        // so a filter holding one may not be valid SQL yet. Dropping the filter keeps the table
+        // read itself in the lineage.
+        if (lookupSourceFilter.Length == 0 || lookupSourceFilter.Contains('$'))
+        {
+            return tableRead;
+        }
+
+        return $"{tableRead} WHERE {lookupSourceFilter}";
+    }
 }
